When the page in the embedded web view fails to load, the player gets one attempt. The loading mask disappears, the view stays hidden and nothing is tried again, so a brief network drop leaves an empty screen. The resource line check that runs before the page is already repeated until it succeeds, but the page itself is not.

Screens that set up a web view should be able to ask for a limited number of further attempts at the first page load, with the mask staying up meanwhile. Screens that do not ask must behave exactly as today.

OnLoadComplete treats a failed load as final. It logs the error message and hides the WebView mask, and the Show call sits only in the success branch. The view is therefore never revealed, and the player is left with whatever was behind the mask. That contrasts with the step before it: findCDN keeps requesting its test file until a download succeeds, and only then is the page loaded. The line check is patient and the page load is not, although the same short drop can hit either.

I make this an option on SetWebView, a trailing loadRetryCount that defaults to 0. The banner, debug tool and popup screens pass a url, a size and true, so those calls compile unchanged and get no retries. An inspector field would also work, since webViewGameObject is set that way, but the number of attempts belongs to the page being opened, and the url arrives through SetWebView. Retrying for everyone would lengthen the mask on screens that never asked for it, so I rule that out. I also want a limit: a page that is really gone would otherwise hold the mask forever.

The count lives in a loadRetryRemaining field that SetWebView fills each time. On failure, if something remains, OnLoadComplete uses one up, starts a RetryLoad coroutine and returns before reaching the Hide call, so the mask raised for the first attempt simply stays. RetryLoad waits two seconds and then goes through findCDN again instead of calling Load directly. The extra check matters because the resource line may have changed by then, and findCDN is what sends the line's URL as the "cdn" header. Setting that header twice on one view probably just overwrites the value, but that is worth checking on a device.

Take a call with loadRetryCount 2 where the page fails once and then loads. Under the present lines the first failure hides the mask and the sequence ends with nothing shown. Under the new ones the first failure leaves the mask up and takes loadRetryRemaining from 2 to 1, and the second load hides the mask and shows the view. If all three attempts fail, the third finds 0 remaining and falls through to the Hide call, as a failure does today. With the default 0, the very first failure takes that same path. A negative value does too, because the test is for greater than zero.

The retries must cover only the first page. OnLoadComplete probably fires again when the player follows a link inside the page, and a failure there would otherwise send them back to the starting address. So a successful load sets the remaining count to 0, and later failures are handled as they are now.

SetWebView adds a fresh component each time it is called, so an earlier view can still report into the same handler. I compare the reporting view with the uniWebView field, and only the current one may clear or use up the count. The parameter has the same name as the field, hence the explicit this. RetryLoad repeats the comparison after its wait, so a view set in the meantime is not loaded a second time on behalf of the old one.

Two smaller cases could do harm. A coroutine cannot start on an inactive object, and returning early there would leave the mask up for good, so the retry also requires the object to be active in the hierarchy. And a "transition" message stops the view. If that happens while the page is still loading, the stop may be reported as a failed load, and a retry would then reload a page the player is leaving. Clearing the count just before Stop prevents it.

The comments at the top and in OnLoadComplete say the mask is cleared on every result, so they need rewording. A test should pin down that a count of 0 hides the mask on the first failure, that a count of 2 gives three attempts and hides the mask only after the last, and that a failure following a success starts no retry.

@@ -3,7 +3,8 @@
  * attaches a UniWebViewEx, raises a loading mask and starts findCDN, which keeps requesting a test
  * file from the current resource line until one download succeeds, sends that line's URL as a
  * "cdn" header and only then loads the page. OnLoadComplete clears the mask and, on success,
- * reveals the hidden view. OnReceivedMessage turns "transition" messages into scene changes
+ * reveals the hidden view; a failed first load is tried again, mask still up, as often as the
+ * caller of SetWebView allowed. OnReceivedMessage turns "transition" messages into scene changes
  * through Transition and "move" messages into an external http URL opened by Link. The uniWebView
  * field is shared state that SetWebView must fill before findCDN or SyncSessionId can use it.
  */
@@ -45,6 +46,10 @@
         /// component.
         /// </summary>
         private UniWebViewEx uniWebView;            //!< UniWebView本体
+        /// <summary>
+        /// Filled by SetWebView; drops to 0 once the page has loaded or the page asks to leave.
+        /// </summary>
+        private int loadRetryRemaining = 0;         //!< 再読み込みの残り回数
 
         /// <summary>
         /// Retries with no limit: it exits only when a download succeeds, then runs onFinish.
@@ -85,9 +90,12 @@
 
         /**
          * @brief WebViewをセットする
-         */
-        public void SetWebView(string url, UWV.Size size = null, bool isTransparent = true)
-        {
+         * @param loadRetryCount 最初のページ読み込みに失敗したとき、読み込み直す最大回数
+         */
+        public void SetWebView(string url, UWV.Size size = null, bool isTransparent = true, int loadRetryCount = 0)
+        {
+            loadRetryRemaining = loadRetryCount;
+
             if (webViewGameObject == null)
             {
                 webViewGameObject = new GameObject("WebView");
@@ -127,14 +135,39 @@
         }
 
         /**
+         * @brief 少し待ってから回線を確認し直し、ページを読み込み直す
+         */
+        private System.Collections.IEnumerator RetryLoad(UniWebView failedView)
+        {
+            yield return new WaitForSeconds(2);
+
+            // 待っている間に別のWebViewがセットされていたら何もしない
+            if (uniWebView != failedView)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(findCDN(()=>{uniWebView.Load();}));
+        }
+
+        /**
          * @brief webView読み込み終了したときのイベントハンドラ
          */
         private void OnLoadComplete(UniWebView uniWebView, bool success, string errorMessage)
         {
-            // The mask is hidden in both branches; only a successful load shows the view that
+            // An earlier SetWebView call may have left another view that still reports here.
+            bool isCurrentView = this.uniWebView == uniWebView;
+
+            // The mask is hidden on success and on the last failure, and stays up while a retry
+            // is pending; only a successful load shows the view that
             // autoShowWhenLoadComplete = false kept hidden.
             if (success)
             {
+                // 再読み込みは最初のページだけが対象
+                if (isCurrentView)
+                {
+                    loadRetryRemaining = 0;
+                }
                 // マスク非表示
                 EventMaskCanvas.Instance.Hide(MaskType.WebView);
                 // 非表示にしていたのを戻して表示
@@ -146,6 +179,13 @@
             else
             {
                 Debug.Log("Something wrong in webview loading: " + errorMessage);
+                // 残り回数があれば、マスクを表示したまま読み込み直す
+                if (loadRetryRemaining > 0 && isCurrentView && this.gameObject.activeInHierarchy)
+                {
+                    loadRetryRemaining--;
+                    StartCoroutine(RetryLoad(uniWebView));
+                    return;
+                }
                 // マスク非表示
                 EventMaskCanvas.Instance.Hide(MaskType.WebView);
             }
@@ -182,6 +222,8 @@
              // message.path is the path of the custom-scheme URL that the page's script triggered.
              if (message.path.Equals("transition"))
             {
+                // 停止が読み込み失敗として通知されても、読み込み直さない
+                loadRetryRemaining = 0;
                 // WebViewを破棄する
                 webViewGameObject.GetComponent<UniWebViewEx>().Stop();
                 // The view is stopped first, and Transition then runs even when its guards return
